One-shot sounds are cut off or linger when they are played at any pitch other than 1. Both `Play` paths destroy the temporary sound object after the clip's length. But pitch changes how fast the clip plays. A clip slowed to half speed is destroyed halfway through, and a sped-up clip leaves a silent object behind for longer than needed.

The sound object should live exactly as long as the clip takes to play at the pitch it was given. Sounds played at the default pitch of 1 must behave as they do today.

Both `Play` overloads that do the work create a game object, add an `AudioSource`, set its clip, volume and pitch, and start it. The emitter overload then calls `Destroy (go, clip.length)`. The point overload makes the same call when `loop` is false. The delay is the clip's length in seconds and takes no account of pitch. On an `AudioSource`, pitch is playback speed, so it also sets how long the clip really takes to finish.

Take a 2-second clip. At pitch 0.5 it needs 4 seconds to play through. The present code destroys the object at 2 seconds, so the listener hears only the first half of the sound. At pitch 2 the clip ends after 1 second, but the object and its source stay in the scene for another second doing nothing. The first case is the real bug: any caller that slows a sound down gets it truncated. The second is only waste, but the same fix handles it.

The fix is to divide the clip's length by the size of the pitch. For the example clip that gives 4 seconds at pitch 0.5, 1 second at pitch 2, and 2 seconds at pitch 1. The last is exactly today's value, so every call that goes through the short overloads keeps its behaviour. That includes the game's own `Play(clip, transform.position, b)` and calls that pass only an emitter or a point, since all of them forward a pitch of 1.0f.

I use the absolute value of the pitch, because a negative pitch plays the clip backwards at the same speed. Dividing by a negative number would hand `Destroy` a negative delay and remove the object at once.

Pitch zero, or very close to it, needs a decision. At zero the clip never advances, so its "real" length is infinite. Leaving the object alive forever would leak it, because one-shot callers do not keep the returned source to clean up. Dividing by a tiny pitch gives an absurd but finite lifetime, and dividing by zero gives infinity. So I hold the divisor at a small minimum, kept in a private constant in the class. With a minimum of 0.01, a 2-second clip at pitch 0 lives for 200 seconds and then goes. That is bounded, and it is far longer than the old 2 seconds, which for such a pitch was wrong anyway.

I put the calculation in one small private method used by both overloads, rather than repeating the expression twice. The two paths must agree, and a single place keeps the zero-pitch rule from drifting between them. The method reads the pitch back from the source instead of using the argument. The engine probably limits the pitch an `AudioSource` accepts, and the value the source actually plays at is what decides when the clip ends. For ordinary pitches the two are the same.

I considered keeping `clip.length` and polling the source each frame for `isPlaying`. That would need a coroutine or an update loop for every sound, and it would change when objects disappear in ways a caller might notice. A single computed delay keeps the present design of one `Destroy` call with a timer. I also leave the looping branch alone. Looping sources are never scheduled for destruction, and their comment still holds, though I mention the pitch-aware lifetime there so the two branches read consistently.

One limit remains. A caller that changes `pitch` on the returned source after `Play` returns still gets a lifetime based on the pitch at start. The class has no way to learn about that change without polling, so I leave it and do not claim otherwise. The header comment currently says one-shot sources are destroyed after the clip's length. That is no longer true, so it has to describe the pitch-scaled lifetime instead.

A test should pin down that a one-shot source at pitch 1 is still scheduled for the clip's length, so existing callers see no difference. It should check that pitch 0.5 keeps the object alive past the clip's length and that pitch 2 removes it sooner. It should check that a negative pitch gets the same lifetime as its positive counterpart. Finally, pitch 0 should give a finite lifetime rather than an immediate or endless one. The looping point overload should still return a source whose object is never destroyed.

@@ -1,12 +1,17 @@
 /*
  * Plays a clip by building a throwaway game object that carries a new AudioSource. The object is
  * either parented to an emitter so it follows it, or placed at a fixed point. Shorter overloads
- * fill in volume and pitch of 1 and no looping. One-shot sources destroy their object after the
- * clip's length.
+ * fill in volume and pitch of 1 and no looping. One-shot sources destroy their object once the
+ * clip has finished at the pitch it plays at: the clip's length divided by the size of the pitch,
+ * so slowed sounds are not cut short and sped-up sounds do not linger after they end.
  */
 using UnityEngine;
 public class AudioManager : MonoBehaviour 
 {
+    // Smallest pitch size used when working out how long a one-shot source lives. A pitch at or
+    // near zero hardly advances the clip, so this keeps the object's lifetime finite.
+    private const float MinLifetimePitch = 0.01f;
+
     public AudioManager()
     {
     }
@@ -33,7 +38,7 @@
         source.volume = volume;
         source.pitch = pitch;
         source.Play ();
-        Destroy (go, clip.length);
+        Destroy (go, Lifetime (source));
         return source;
     }
 
@@ -62,13 +67,26 @@
         source.pitch = pitch;
         source.Play ();
 
-        // Looping sources are never destroyed here, so the caller must keep the returned source
-        // and remove its object.
+        // One-shot sources are destroyed once the clip has played through at its pitch. Looping
+        // sources are never destroyed here, so the caller must keep the returned source and
+        // remove its object.
         if(!loop)
-            Destroy (go, clip.length);
+            Destroy (go, Lifetime (source));
         else
             source.loop = true;
 
         return source;
     }
+
+    // How long a one-shot source needs before its object can be destroyed. Pitch is playback
+    // speed, so a pitch of 0.5 takes twice the clip's length and a pitch of 2 half of it. A
+    // negative pitch plays backwards at the same speed. The pitch is read back from the source
+    // because that is the value it actually plays at.
+    private float Lifetime(AudioSource source)
+    {
+        float speed = Mathf.Abs (source.pitch);
+        if (speed < MinLifetimePitch)
+            speed = MinLifetimePitch;
+        return source.clip.length / speed;
+    }
 }
